The legal records store the dates that decide whether something still holds, but most cannot say whether it does on a given day. A legal stage has an expiry threshold with nothing here applying it, a mortgage is only active or not regardless of date, and certificates and overrides hold bare dates. Each record should answer for any date: where a chain stands, how many days its current stage has left, whether a mortgage is inscribed, a certificate valid or an override in force for a given apartment. Boundary days must be clearly defined. Existing properties and stored columns stay as they are.

The entities here carry dates with legal weight, yet the only conclusions drawn from them are two flags. IsReached on the step is true as soon as ReachedAt has a value, and IsActive on the mortgage is true as long as ReleasedAt is null. Neither takes a date, so neither can answer for last month or for a planned delivery day. The certificate and the override draw no conclusion at all from their dates.

The clearest gap is WarnDays. Its comment calls it an expiry threshold in days after ReachedAt, with a default of 90, but beside it there is only the IsReached flag. Anyone who needs the deadline has to do the addition again, and has to decide alone whether the ninetieth day is still good. Two callers could easily settle that differently, and on a legal deadline one day matters.

I want the rules to sit next to the fields they interpret. The alternative is to do the arithmetic in the services, which hold the queries. But these rules need nothing beyond the entity's own values, and the comments on WarnDays and ValidUntil already start to state them. Putting them here gives one definition that can be tested without a database. Some service may already do a similar calculation, probably around chain warnings, and that should be checked before moving anything over to the new members.

I pass the date in instead of reading the clock. LegalChainService stamps ClosedAt with DateTime.Now, so local time appears to be the convention, but an entity that reads the clock can only talk about today and is awkward to test. With a parameter, the same method serves a dashboard for today and a check against a future signing date.

The next decision is granularity. Inscriptions, certificates and stage thresholds are matters of whole days, so their methods end in On and compare only the Date part. An override is different: it is an audited authorization, and it can be granted and revoked within one afternoon. IsInForceAt therefore compares full timestamps, with AuthorizedAt included and RevokedAt excluded. The suffix tells the caller which of the two rules applies.

For a step, ValidThrough is the day of ReachedAt plus WarnDays, and that day still counts as good. Take a stage reached on 10 March 2024 at 14:30 with the default 90. Today the row yields IsReached true and nothing about a deadline. With the new members ValidThrough is 8 June 2024, DaysLeftOn gives 0 on that day, and IsExpiredOn is false. On 9 June the count is -1 and the stage is expired. The 14:30 has no influence on any of this.

ReachedAt can also lie in the future, since nothing on the property prevents it. IsReached is true in that case, and LegalChainService relies on it to decide whether any step has been reached, so I leave it exactly as it is. IsReachedOn is the stricter question. DaysLeftOn returns null until the stage is reached, and because a comparison with null is false, an unreached stage is never reported as expired.

At chain level I have to choose which step's deadline counts. Reporting every expired step would be noisy: an early stage that was followed by the next one in good time will pass its threshold eventually, and that says nothing about the chain. So CurrentStepOn picks the furthest reached step by Order, and only that step's threshold is consulted. Nothing in the properties themselves guarantees that Order is unique, so on a tie the later ReachedAt wins, which keeps the result independent of the order in which the rows were loaded unless ReachedAt is equal too.

A closed chain should stop counting down. IsClosedOn reads ClosedAt rather than Status, because only ClosedAt can be compared with a date, and DaysLeftOn on the chain returns null from the closing day onwards. Asked about a day before closure, the chain still answers as it stood then. The weak point is Steps: it starts out as an empty list, so a chain whose steps were not loaded looks like one that has reached nothing. The entity cannot tell these two apart, so I state the requirement in the comment on the list.

For a mortgage, IsInscribedOn covers the inscription day up to, but not including, the release day. Suppose InscribedAt is 5 January 2024 and ReleasedAt is 20 May 2024. IsActive is false whatever day one has in mind. IsInscribedOn gives true for 1 March, true for 19 May and false for 20 May. Excluding the release day matches the way IsActive drops to false as soon as ReleasedAt is filled in.

The two mortgage answers can differ when ReleasedAt is entered ahead of time: IsActive is already false, while IsInscribedOn stays true until that day comes. I do not want to alter IsActive, because MortgageService copies it into what it returns and a changed meaning would surface there. The comment on it now spells out the difference. ReleaseReason still plays no part in either answer.

The certificate comment says that ObtainedAt and ValidUntil bound the period, without saying whether the last day belongs to it. I include it, which is the usual reading of a validity date and also avoids a certificate stored with a midnight ValidUntil lapsing at the start of its last day. DaysLeftOn returns null before ObtainedAt, and IsValidOn simply asks for zero or more days. If the two dates were entered in the wrong order, the certificate is valid on no day at all.

For the override, Covers joins scope and time. It takes the project as well as the apartment, because a row with a null ApartmentId would otherwise seem to cover an apartment in any project. Passing null for the apartment asks about the whole project, and an override limited to one apartment rightly answers no. None of this changes storage: ValidThrough is marked NotMapped like IsReached, and the rest are methods. The methods cannot be expected to translate into SQL, so callers should use them on loaded rows. An absurdly large WarnDays would make AddDays throw, and I leave that as bad data that ought to be noticed.

Tests should pin the boundaries above all: the last good day and the day after for a step and a certificate, the release day for a mortgage, and the exact RevokedAt instant for an override. For chains I would cover an expired early step followed by a fresh later one, two steps with equal Order, a future ReachedAt, a chain with no steps, and dates on either side of closure. One more check should confirm that IsReached and IsActive still ignore the calendar.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// Initialised empty so steps can be added without a null check.
+    /// The dated questions below read this list, so it has to be loaded before they are asked.
     /// </summary>
     public List<LegalStep> Steps { get; set; } = new();
 
@@ -51,6 +52,46 @@
     public string? ClosureReason { get; set; }
 
     public DateTime? ClosedAt { get; set; }
+
+    /// <summary>
+    /// True from the day of ClosedAt onwards. Derived only from ClosedAt, not from Status.
+    /// </summary>
+    public bool IsClosedOn(DateTime date) => ClosedAt.HasValue && ClosedAt.Value.Date <= date.Date;
+
+    /// <summary>
+    /// Furthest stage reached by the given day, following Order.
+    /// On equal Order the later ReachedAt wins. Null when nothing is reached by then.
+    /// </summary>
+    public LegalStep? CurrentStepOn(DateTime date)
+    {
+        LegalStep? current = null;
+
+        foreach (var step in Steps)
+        {
+            if (!step.IsReachedOn(date))
+                continue;
+
+            if (current == null
+                || step.Order > current.Order
+                || (step.Order == current.Order && step.ReachedAt > current.ReachedAt))
+            {
+                current = step;
+            }
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Days the current stage has left on the given day, negative once it has expired.
+    /// Earlier stages no longer count. Null when the chain is closed or has reached nothing.
+    /// </summary>
+    public int? DaysLeftOn(DateTime date) => IsClosedOn(date) ? null : CurrentStepOn(date)?.DaysLeftOn(date);
+
+    /// <summary>
+    /// True when the chain is still open and its current stage has expired.
+    /// </summary>
+    public bool IsOverdueOn(DateTime date) => DaysLeftOn(date) < 0;
 }
 
 /// <summary>One milestone of a chain. A row means "that stage has been reached, at ReachedAt".</summary>
@@ -68,16 +109,40 @@
 
     /// <summary>
     /// Null means the stage is recorded but not yet reached.
+    /// A future date already makes IsReached true; IsReachedOn waits for that day.
     /// </summary>
     public DateTime? ReachedAt { get; set; }
 
     public Guid? AttachmentId { get; set; }
 
     //Expiry threshold for this stage, in days after ReachedAt. Overridable per legal step.
+    //The last of these days is still good; the stage is expired from the day after.
     public int WarnDays { get; set; } = 90;
 
     [NotMapped]
     public bool IsReached => ReachedAt.HasValue;
+
+    /// <summary>
+    /// Last day the stage is still good. Null while ReachedAt is not set.
+    /// </summary>
+    [NotMapped]
+    public DateTime? ValidThrough => ReachedAt?.Date.AddDays(WarnDays);
+
+    /// <summary>
+    /// True from the day of ReachedAt onwards, whatever the time of day.
+    /// </summary>
+    public bool IsReachedOn(DateTime date) => ReachedAt.HasValue && ReachedAt.Value.Date <= date.Date;
+
+    /// <summary>
+    /// Days left on the given day: 0 on the last good day, negative once expired.
+    /// Null when the stage is not reached by then.
+    /// </summary>
+    public int? DaysLeftOn(DateTime date) => IsReachedOn(date) ? (ValidThrough - date.Date)?.Days : null;
+
+    /// <summary>
+    /// A stage that is not reached by the given day is never expired.
+    /// </summary>
+    public bool IsExpiredOn(DateTime date) => DaysLeftOn(date) < 0;
 }
 
 [Table("Mortgages", Schema = "legal")]
@@ -99,6 +164,7 @@
 
     public decimal GuaranteedAmount { get; set; }
 
+    //First day the guarantee counts as inscribed.
     public DateTime InscribedAt { get; set; }
 
     //"Inscrite sous le n°…" — free text, registries do not share a format.
@@ -109,6 +175,7 @@
     public Guid? AttachmentId { get; set; }
 
     //Set when the guarantee is lifted (full repayment, sale...). Null = still inscribed.
+    //The release day itself no longer counts as inscribed.
     public DateTime? ReleasedAt { get; set; }
 
     public Guid? ReleaseAttachmentId { get; set; }
@@ -118,8 +185,17 @@
 
     /// <summary>
     /// Derived only from ReleasedAt. ReleaseReason plays no part in it.
+    /// Looks at no calendar: a ReleasedAt in the future already makes it false.
+    /// For the situation on a given day, use IsInscribedOn.
     /// </summary>
     public bool IsActive => ReleasedAt == null;
+
+    /// <summary>
+    /// True from the inscription day up to, but not including, the release day.
+    /// </summary>
+    public bool IsInscribedOn(DateTime date) =>
+        InscribedAt.Date <= date.Date
+        && (ReleasedAt == null || date.Date < ReleasedAt.Value.Date);
 }
 
 [Table("FgcmpiCertificates", Schema = "legal")]
@@ -138,6 +214,7 @@
 
     /// <summary>
     /// Together with ObtainedAt, bounds the period the certificate is recorded as valid for.
+    /// Both days belong to the period.
     /// </summary>
     public DateTime ValidUntil { get; set; }
 
@@ -145,6 +222,18 @@
 
     [MaxLength(300)]
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Days left on the given day: 0 on the day of ValidUntil, negative afterwards.
+    /// Null before the certificate is obtained.
+    /// </summary>
+    public int? DaysLeftOn(DateTime date) =>
+        ObtainedAt.Date <= date.Date ? (ValidUntil.Date - date.Date).Days : null;
+
+    /// <summary>
+    /// True from the day of ObtainedAt through the day of ValidUntil.
+    /// </summary>
+    public bool IsValidOn(DateTime date) => DaysLeftOn(date) >= 0;
 }
 
 //Audited override — "what is authorized, why, by whom" stays in the
@@ -170,6 +259,7 @@
 
     /// <summary>
     /// Revocation is recorded in these fields, so the override row itself keeps the audit trail.
+    /// The override stops being in force at this exact moment.
     /// </summary>
     public DateTime? RevokedAt { get; set; }
 
@@ -178,4 +268,19 @@
 
     [MaxLength(500)]
     public string? RevokeReason { get; set; }
-}
+
+    /// <summary>
+    /// Compares full timestamps, since an override can be granted and revoked on the same day.
+    /// </summary>
+    public bool IsInForceAt(DateTime moment) =>
+        AuthorizedAt <= moment && (RevokedAt == null || moment < RevokedAt.Value);
+
+    /// <summary>
+    /// True when the override is in force at that moment and its scope includes the apartment.
+    /// A null apartmentId asks about the whole project, which only a project-wide override covers.
+    /// </summary>
+    public bool Covers(Guid projectId, Guid? apartmentId, DateTime moment) =>
+        ProjectId == projectId
+        && (ApartmentId == null || ApartmentId == apartmentId)
+        && IsInForceAt(moment);
+}
